Falling drops should fade and restart consistently. Today the fade loses at most one step of alpha per frame, so on a slow machine a drop lingers far longer than it should. The two ways a drop restarts have also drifted apart: one that falls too low ignores the configured scale limits. Neither restart picks a new sprite, so each drop keeps its first picture for good. We want the fade to take about the same playing time at any frame rate, and every restart to give an equally fresh drop: speed, x offset, scale within the configured limits, and sprite.

The fade is driven by two countdowns. MyTime loses Time.deltaTime each frame, and whenever it is below TimeCount, TimeCount loses 0.03 and See loses Speed. The intent is plainly one step for every 0.03 seconds of play. But the check is a plain if, so a frame can take one step at most, however much time it covers. Once a frame lasts longer than 0.03 seconds, TimeCount falls behind MyTime and never catches up, and the fade is then paced by frames instead of seconds.

Numbers make it clear. Take Speed at 0.05, both counters at 100 and frames of 0.1 seconds. After the first frame MyTime is 99.9, one step runs, TimeCount becomes 99.97 and alpha is 0.95. Every later frame also gives exactly one step. See needs about 21 steps to go below 0, so the drop takes about 2.1 seconds to vanish, where the 0.03 interval suggests a little over 0.6.

The second problem is the restart. The same sequence is written out twice: once when See drops below 0 and once when the local y falls below -12. Both draw speedPos, place the drop at local y -1 with a new x offset, reset the counters and the alpha, and enable the renderer. The copies no longer agree, though. The faded drop draws its scale from MinScaleDrop and MaxScaleDrop, while the one that falls too low draws from a literal 0.3 to 0.5.

With the default limits nobody can tell, because they are also 0.3 and 0.5. If a scene sets the limits to 1 and 1.2, however, a drop that passes -12 comes back at less than half the smallest size the scene asks for, and it stays that way until its next restart. That is a configured value being silently ignored, and it is the usual result of keeping two copies of one sequence.

Neither copy touches the sprite. Start picks one entry from sDrops, and from then on the drop restarts with a new speed, offset and size but the same picture. Since the drop already has a set of sprites to choose from, and everything else about it is drawn again, I want the picture drawn again as well. This is a visible change wherever totalDrops is above 1, and it is intended.

For the fade I turn the single check into a loop that keeps stepping while MyTime is below TimeCount and See has not gone below 0. With the 0.1 second frames above, the first frame now takes four steps: TimeCount goes to 99.97, 99.94, 99.91 and 99.88, and alpha lands on 0.8. The drop is fully faded in the sixth or seventh frame, so in 0.6 to 0.7 seconds.

At ordinary frame rates nothing should move. When a frame is no longer than 0.03 seconds, one step is always enough to bring TimeCount back to or below MyTime, so the loop runs once or not at all, just as the if does. At 60 frames per second the first frame leaves MyTime near 99.983, one step puts TimeCount at 99.97, and the loop ends with alpha at 0.95. That is the present result too.

The obvious alternative is to drop the counters and subtract a rate times Time.deltaTime from See. It would be shorter, but it would turn the stepped fade into a smooth one at every frame rate, and MyTime and TimeCount are public fields that scenes or other scripts may well hold values for. Keeping the counters and their meaning lets Speed stay an amount per step, so tuned values still give the fade they were tuned for.

The loop needs a sure end. TimeCount falls on every pass, so it stops even if Speed is 0, and the check on See stops it early when a very long frame covers the whole fade. In that case the drop restarts in the same frame, and time left over is discarded because both counters go back to 100. Carrying the remainder into the next life would gain nothing, since the next fade only starts once Vanish is set again.

For the restart I move the sequence into one method that both places call, and I put scale and sprite into a small helper that Start uses too. The scale limits are then read in a single place. The conditions that trigger a restart stay where they are: See below 0 after a fade, and local y below -12. The position drawn on restart also stays at local y -1, with the x offset of -1 or 0 from StartPos.

Start keeps its own placement, because it offsets y as well as x from StartPos and a restart does not. The helper writes to _sprite, the same renderer whose colour the fade already changes, and it draws scale before sprite as Start does now. The note that totalDrops must not exceed sDrops.Length moves along with the index it explains, and it matters a little more now, because a bad value can surface on any restart and not only at the beginning.

As for callers, the scenery tests set sDrops, totalDrops and speed, and they check for a sprite name beginning with "drop", an alpha of 1 and an enabled renderer. A restart still ends with the alpha at 1 and the renderer on, and a sprite drawn again comes from the same array, so those expectations should hold. One thing is worth checking: whether any script assigns a drop's sprite directly after Start, because a restart would now replace it.

A test should pin three things. With 0.1 second frames and default values, a fading drop should restart within about seven frames, not about twenty-one. With the scale limits at 1 and 1.2, a drop moved below local y -12 should come back with a scale inside those limits. With two sprites, many restarts should eventually show both. A case with short frames, checking that alpha goes down by at most one Speed per frame, would guard the pace that people see today.

@@ -1,7 +1,7 @@
 /*
  * Animates a falling drop that starts hidden, appears below its spawn point, fades out, and
- * respawns. Each respawn takes a new random speed, x offset and scale, and nothing happens while
- * the level is paused.
+ * respawns. Each respawn takes a new random speed, x offset, scale and sprite. The fade follows
+ * playing time, not the frame count, and nothing happens while the level is paused.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
     public bool Off;
     public bool On;
     public bool Vanish;
+    // Seconds of playing time between two fade steps.
+    private const float FadeInterval = 0.03f;
+
     void Awake()
     {
         levelCreate = GameObject.Find("Level").GetComponent<LevelCreate>();
@@ -40,11 +43,7 @@
         StartPos = this.transform.localPosition;
         // Random.Range with int arguments excludes the maximum, so each offset is -1 or 0.
         this.transform.localPosition = new Vector3(StartPos.x + Random.Range(-1, 1), StartPos.y + Random.Range(-1, 1), StartPos.z);
-        float scale = Random.Range(MinScaleDrop, MaxScaleDrop);
-        transform.localScale = new Vector3(scale, scale, 1);
-        // The index runs from 0 to totalDrops minus 1, so totalDrops must not exceed
-        // sDrops.Length.
-        gameObject.GetComponent<SpriteRenderer>().sprite = sDrops[Random.Range(0, totalDrops)];
+        RollLook();
     }
 
     // Update is called once per frame
@@ -56,36 +55,10 @@
 
             if (Vanish)
             {
-                Color drop = _sprite.color;
-                MyTime -= Time.deltaTime;
-                // MyTime falls by the frame time and TimeCount by 0.03 per fade step, so after the
-                // first steps fading happens about once every 0.03 seconds. With Speed 0.05, alpha
-                // falls below 0 after about 21 steps.
-                if (MyTime < TimeCount)
+                Fade();
+                if (See < 0)
                 {
-                    TimeCount -= 0.03f;
-                    See -= Speed;
-                    drop.a = See;
-                    _sprite.color = drop;
-                    if (See < 0)
-                    {
-                        // Once fully faded, the drop resets its timers and alpha and respawns at
-                        // local y -1.
-                        Vanish = false;
-                        MyTime = 100f;
-                        drop.a = 1f;
-                        _sprite.color = drop;
-                        See = 1f;
-                        TimeCount = 100f;
-                        speedPos = Random.Range(1f, 1.5f);
-                        this.transform.localPosition = new Vector3(StartPos.x + Random.Range(-1, 1), -1f, StartPos.z);
-                        float scale = Random.Range(MinScaleDrop, MaxScaleDrop);
-                        transform.localScale = new Vector3(scale, scale, 1);
-                        if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
-                        {
-                            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                        }
-                    }
+                    Respawn();
                 }
 
             }
@@ -111,21 +84,7 @@
             // A drop that falls below local y -12 before fading out respawns at once.
             if (transform.localPosition.y < -12)
             {
-                speedPos = Random.Range(1f, 1.5f);
-                this.transform.localPosition = new Vector3(StartPos.x + Random.Range(-1, 1), -1f, StartPos.z);
-                float scale = Random.Range(0.3f, 0.5f);
-                transform.localScale = new Vector3(scale, scale, 1);
-                Vanish = false;
-                MyTime = 100f;
-                TimeCount = 100f;
-                See = 1f;
-                Color drop = _sprite.color;
-                drop.a = 1f;
-                _sprite.color = drop;
-                if (gameObject.GetComponent<SpriteRenderer>().enabled == false)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                }
+                Respawn();
             }
             pos = new Vector3(transform.position.x, transform.position.y - speedPos, transform.position.z);
             // Lerp toward a point speedPos below moves speedPos × speed × deltaTime per frame.
@@ -133,4 +92,48 @@
         }
 
     }
+
+    // Takes one fade step for every FadeInterval that has passed, so a long frame takes several.
+    // With Speed 0.05, alpha falls below 0 after about 21 steps.
+    void Fade()
+    {
+        MyTime -= Time.deltaTime;
+        while (MyTime < TimeCount && See >= 0)
+        {
+            TimeCount -= FadeInterval;
+            See -= Speed;
+        }
+        SetAlpha(See);
+    }
+
+    // Starts the drop over at local y -1, visible and fully opaque.
+    void Respawn()
+    {
+        speedPos = Random.Range(1f, 1.5f);
+        this.transform.localPosition = new Vector3(StartPos.x + Random.Range(-1, 1), -1f, StartPos.z);
+        RollLook();
+        Vanish = false;
+        MyTime = 100f;
+        TimeCount = 100f;
+        See = 1f;
+        SetAlpha(1f);
+        _sprite.enabled = true;
+    }
+
+    // Draws a new scale and sprite.
+    void RollLook()
+    {
+        float scale = Random.Range(MinScaleDrop, MaxScaleDrop);
+        transform.localScale = new Vector3(scale, scale, 1);
+        // The index runs from 0 to totalDrops minus 1, so totalDrops must not exceed
+        // sDrops.Length.
+        _sprite.sprite = sDrops[Random.Range(0, totalDrops)];
+    }
+
+    void SetAlpha(float alpha)
+    {
+        Color drop = _sprite.color;
+        drop.a = alpha;
+        _sprite.color = drop;
+    }
 }
